When the boss takes a hit it survives, it stays stopped for a fixed second and then resumes at a fixed speed of 25. The clip it resumes with depends on whether its object name matches one of two hard-coded prefab names. Designers cannot tune the pause or the speed per boss, and a new boss prefab always falls back to "run". Quick successive hits each schedule their own restart, so the boss can start moving again while it is still being hit. These settings should be adjustable in the inspector. The current behaviour should stay the default.

Today the three-argument ApplyDamage handles a surviving hit in one fixed way. It plays "getHit", calls Stop(true) on the NavMeshAgent and then calls Invoke("RunAgain", 1). RunAgain sets the agent's speed to 25, calls Resume, and chooses a clip by comparing gameObject.name with "ElephantPrefeb(Clone)" and "ZebraPre(Clone)". Any other object plays "run". The delay, the speed and the clip choice are all literals in code. Tuning one boss to recover faster, or giving a new creature its own gait, means editing this component, and every other boss that uses it changes too.

The sharper weakness is the queueing. The comment above the Invoke already points it out: each surviving hit queues its own RunAgain. Take hp 100 and 30 damage per hit, with hits at t = 0 and t = 0.5. Hp goes 70, then 40. RunAgain fires at t = 1.0, only half a second after the second hit stopped the agent. It fires again at t = 1.5. For a boss that is meant to stagger under sustained fire, the agent jumps back into motion between hits. Some scenes probably want exactly that, because it keeps the boss aggressive. Others probably want the stagger to last until the player stops hitting it for a moment.

So I want four inspector settings. The first is a recovery delay, defaulting to 1, which is today's value. The second is a recovery speed, defaulting to 25. The third is a switch that makes each hit replace the pending restart instead of adding another one, defaulting to off. The fourth is an optional clip name that, when set, wins over the name comparison. With every field at its default, the component behaves exactly as it does now.

For the switch I use CancelInvoke("RunAgain") before the new Invoke. MonoBehaviour already tracks invokes by method name, and the file already uses the string form of Invoke, so this stays in the same style. A coroutine with a stored handle would also work, but it brings more state for no gain. With the switch on, the same two hits at t = 0 and t = 0.5 leave a single RunAgain at t = 1.5. The agent stays stopped for the full delay after the last hit. With the switch off, both restarts fire at 1.0 and 1.5, as they do now.

I put the scheduling into its own small method next to RunAgain, rather than inlining an if around the Invoke inside ApplyDamage. ApplyDamage then reads the same as before. The comment about each hit queueing its own RunAgain moves to that method and now covers both modes, because its old wording ("one second after each of them") would be false as soon as the delay is configurable or the switch is on.

The clip override is a plain string checked with string.IsNullOrEmpty. When it holds a name, RunAgain plays that clip and skips the name comparison. When it is empty or null, the existing chain runs unchanged: elephant plays "amble", zebra plays "trot", and everything else plays "run". I keep the name comparison instead of replacing it. Existing prefabs probably rely on it and have no value in the new field. Taking it out would quietly turn an elephant's amble into a run. The comment above the comparison gains a short lead-in saying it applies only when no clip is set.

Speed goes from the int literal 25 to a float field. NavMeshAgent.speed is a float, so assigning the field directly is fine, and 25f gives the same value as before. The delay is also a float, since Invoke takes a float time. That also allows fractional recoveries such as 0.4 seconds, which the integer literal never suggested.

Negative values make no sense for either field. A negative delay would just fire on the next frame, and a negative agent speed is not something a designer means to type. I add an OnValidate that clamps both to zero or above with Mathf.Max. This runs in the editor when values change, which is where such typos happen. A delay of exactly zero is still allowed and means the restart comes on the next frame. That is a legitimate "no stagger" setting. I add Tooltip attributes so the meaning of each field is clear in the inspector. Both Tooltip and Mathf come from UnityEngine, which the file already imports.

The header comment describes the one-second delay, speed 25 and name-based clip as fixed facts. I rewrite it to name the fields and their defaults, so it stays true. The part about Dead lowering the health bar's fill by 0.3 is untouched, because Dead itself is untouched.

Some things stay as they are. The two-argument ApplyDamage never schedules a restart, so it is unaffected. The guard that returns once hp is at or below zero still runs first in the three-argument overload, so a killing blow still calls Dead once and schedules nothing. A restart queued by an earlier surviving hit can still fire after the boss dies, because Dead does not cancel it. That is today's behaviour, and changing it is a separate question from making recovery configurable, so I leave it. The hit-handling caller passes bullet damage, a force vector and a random dead index into the three-argument overload. Its signature does not change. A unit test that adds the component, sets hp to 40 and expects the bar at 0.7 still passes, because field defaults apply when the component is added and Dead's arithmetic is unchanged.

A test for this feature would first check the defaults. A freshly added component should have a delay of 1, a speed of 25, the switch off and an empty clip. After a surviving hit, exactly one RunAgain should be pending. With the switch on, two surviving hits should leave exactly one pending invoke. With it off, they should leave two. Setting the clip field should make RunAgain play that clip whatever the object's name. Leaving it empty should keep the "amble", "trot" and "run" choices. Setting negative values and triggering validation should bring both numbers back to zero.

Nothing here touches saved data or any protocol. The new fields are serialized inspector values with defaults that match the old literals. Prefabs that were never edited pick up the same behaviour they had before.

@@ -1,8 +1,10 @@
 /*
  * Tracks the boss's hit points; HitBodyBosss feeds it through the three-argument ApplyDamage. A
- * hit that leaves hp above 0 plays getHit, stops the agent and queues RunAgain a second later.
- * RunAgain restarts the agent at speed 25 with a clip chosen by the object's name. When hp first
- * reaches 0 or below, Dead lowers the health bar's fill by 0.3.
+ * hit that leaves hp above 0 plays getHit, stops the agent and queues RunAgain after
+ * hitRecoveryDelay seconds (1 by default). With restartAfterLastHit set, a new hit cancels the
+ * restart queued by an earlier one. RunAgain restarts the agent at recoverySpeed (25 by default)
+ * with recoveryClip if one is set, otherwise with a clip chosen by the object's name. When hp
+ * first reaches 0 or below, Dead lowers the health bar's fill by 0.3.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -15,6 +17,15 @@
     public GameObject[] deadbody;
     public AudioClip[] hitsound;
     public UISprite healthBarr;
+
+    [Tooltip("Seconds the boss stays stopped after a hit that does not kill it.")]
+    public float hitRecoveryDelay = 1f;
+    [Tooltip("NavMeshAgent speed set when the boss starts moving again after a hit.")]
+    public float recoverySpeed = 25f;
+    [Tooltip("When set, each hit replaces the pending restart, so the boss only moves again once hits stop for hitRecoveryDelay seconds.")]
+    public bool restartAfterLastHit = false;
+    [Tooltip("Animation clip played when the boss moves again. Leave empty to choose by object name.")]
+    public string recoveryClip;
     GameObject animaleHObj;
 
     Vector3 velositydamage;
@@ -31,6 +42,13 @@
         fpsMain = lvlHandler.GetComponent<LevelHandler>().fpsMain;
 
 
+    }
+
+    void OnValidate()
+    {
+        // A negative delay or speed has no sensible meaning here; keep both at zero or above.
+        hitRecoveryDelay = Mathf.Max(0f, hitRecoveryDelay);
+        recoverySpeed = Mathf.Max(0f, recoverySpeed);
     }
 
     public void ApplyDamage(int damage, Vector3 velosity)
@@ -60,9 +78,7 @@
         {
             this.gameObject.GetComponent<Animation>().Play("getHit");
             this.gameObject.GetComponent<NavMeshAgent>().Stop(true);
-            // Each surviving hit queues its own RunAgain, so quick hits restart the agent one
-            // second after each of them.
-            Invoke("RunAgain", 1);
+            ScheduleRecovery();
         }
 
         velositydamage = velosity;
@@ -73,11 +89,15 @@
     }
     void RunAgain()
     {
-        this.gameObject.GetComponent<NavMeshAgent>().speed = 25;
+        this.gameObject.GetComponent<NavMeshAgent>().speed = recoverySpeed;
         this.gameObject.GetComponent<NavMeshAgent>().Resume();
-        // The names match instantiated copies, which Unity names with a (Clone) suffix. Any other
-        // object plays run.
-        if (this.gameObject.name == "ElephantPrefeb(Clone)")
+        // Without a recoveryClip, the names match instantiated copies, which Unity names with a
+        // (Clone) suffix. Any other object plays run.
+        if (!string.IsNullOrEmpty(recoveryClip))
+        {
+            GetComponent<Animation>().Play(recoveryClip);
+        }
+        else if (this.gameObject.name == "ElephantPrefeb(Clone)")
         {
             GetComponent<Animation>().Play("amble");
         }
@@ -90,6 +110,17 @@
             GetComponent<Animation>().Play("run");
         }
 
+    }
+    // By default each surviving hit queues its own RunAgain, so quick hits restart the agent
+    // hitRecoveryDelay seconds after each of them. With restartAfterLastHit, the earlier restart
+    // is dropped and only the one from the latest hit remains.
+    void ScheduleRecovery()
+    {
+        if (restartAfterLastHit)
+        {
+            CancelInvoke("RunAgain");
+        }
+        Invoke("RunAgain", hitRecoveryDelay);
     }
     public void Dead(int index)
     {
